The car has an `onCall` switch that suggests it can be dented from code, but no such entry point exists. Today the only way to dent `deformBux` is a physics collision. So scripted impacts, explosions or damage sent from other systems cannot leave marks.

Add a public way to dent the car at a world point with a given velocity and, optionally, a mass. It should honour `onCall` and the same `minForce` threshold that a collision uses. Dents made this way must respect `maxDeform` and spring back like collision dents do.

The class declares `public bool onCall = true;` right beside `onCollision`. Nothing ever reads it. `onCollision` gates the dent inside `OnCollisionEnter`, but the class offers no public method that dents anything. Turning `onCall` off or on in the inspector does nothing. The only way to deform the car is a contact on a collider that also carries a `MeshFilter`. A scripted blast, a damage message or a test scene has no way to leave a mark without staging a real physics hit.

The cause is structural. All of the dent logic sits inline inside `OnCollisionEnter`. The inline block does several things:
- brings the contacts into the hit part's local space through `deformobj.worldToLocalMatrix`;
- computes the push from `collision.relativeVelocity * UsedMass(collision)`;
- moves each vertex with a linear falloff inside `deformRadius`;
- clamps the result against `permaVerts` by `maxDeform`, then writes the vertices back and recalculates normals and bounds.

Everything in it reads straight from the `Collision`, so there is nothing a second caller could reuse. The rest-shape bookkeeping in `restShapes` is also tied to that one spot, through the `TryGetValue` line.

I want one private routine that dents one part, given its transform, its mesh, a set of world-space points and a world-space push. It does the local-space conversion, the falloff, the `maxDeform` clamp, the write-back and the clearing of `sleep`. The rest-shape capture moves into a small helper. It returns the recorded shape for a mesh, storing the current vertices the first time that mesh is seen. `OnCollisionEnter` keeps its own call to that helper where the `TryGetValue` line is now. That line runs whether or not the hit reaches `minForce` and whether or not `onCollision` is on, and that ordering has to stay. A part touched only by a slow hit still gets its rest shape recorded, as it does now.

Inside the collision path, the `minForce` check on `collision.relativeVelocity.magnitude` stays where it is. Its body shrinks to a few steps:
- copy the contact points out of `collision.contacts` into a plain array;
- hand them to the shared routine;
- pass the push as relative velocity times `UsedMass(collision)`.

Today `vec` is recomputed inside the contact loop, for every vertex and every contact. It is the same value every time, because neither the matrix nor the velocity changes within a hit. Computing it once before the vertex loop gives the same numbers. The per-contact `point` conversion stays inside the loop as before. The vertex loop keeps its order: for each vertex, for each contact. So a vertex near two contacts is pushed twice, as now, and the clamp runs after each push.

For the public side I follow the collision path as closely as I can, so the two kinds of dent behave alike. `DeformAt(worldPoint, velocity, mass)` does three things:
- It returns at once when `onCall` is false.
- It returns when `velocity.magnitude` is below `minForce`. That is the same strict comparison `OnCollisionEnter` makes against relative velocity, so a velocity of exactly `minForce` still dents.
- It uses `velocity * mass` as the push, the same product a collision builds from relative velocity and the larger mass.

A second overload without the mass uses this car's `Rigidbody` mass, or 1 when there is none. That matches what `UsedMass` returns when the other side has no body.

I could instead take a single precomputed force vector. But then `minForce` would have to be compared against something it was never meant for, because in the collision path it bounds a speed, not a force.

Which parts to dent is the real design question. A collision names its part through `thisCollider`; a call only names a point. I walk every `MeshFilter` under the car and dent each one whose vertices could lie within `deformRadius` of the point. Reading `MeshFilter.mesh` on every child would give each of them its own mesh instance even when nothing moves. So I first test the point against `sharedMesh.bounds` in the part's local space, using `InverseTransformPoint`.

That skip test is sound. The distance test in the dent loop is `magnitude < deformRadius` in local space. Every vertex lies inside the bounds, so its distance to the point is at least the bounds' distance. When `bounds.SqrDistance(local)` is already at least `deformRadius * deformRadius`, no vertex can pass the test. Skipping such a part changes nothing except that its mesh is left shared and that `sleep` is not cleared for it. A part without a mesh is skipped as well, because there is nothing to read bounds from.

The calls deliberately leave door release alone. The release rules are tied to the hit part's name and to relative speed above 40, and firing hinge joints from a scripted dent would surprise callers. Released doors are unparented, so `GetComponentsInChildren` no longer finds them and a call cannot dent them. That seems right for a part that has left the car.

`Update` needs no change. It already walks every entry in `restShapes` and eases each mesh back. The shared routine records the rest shape before the first push and clears `sleep`, so a dent made by call springs back on the next frames exactly like a collision dent. The comments around the scratch fields, `restShapes` and `sleep` speak of hits only. I reword them to cover calls too. The `onCall` field gets a comment naming the method it enables, and the comment above the rest-shape line in `OnCollisionEnter` is widened the same way.

Here is a worked example. A part at unit scale has a vertex 0.5 from the point, with `deformRadius` 2, `multiplier` 0.1, `maxDeform` 0 and `minForce` 1. Take `DeformAt(point, new Vector3(0, 0, -4), 3)`.

- Today there is no such call, and flipping `onCall` gives nothing.
- With the new method, the speed 4 passes `minForce` and the push is (0, 0, -12). The vertex moves by 12 × (2 − 0.5) / 2 × 0.1 = 0.9 toward negative z, the same 0.9 the collision comment works through. With `bounceBackSpeed` 5 at a `deltaTime` of 0.02, the next `Update` closes a tenth of that gap.
- The same call with velocity (0, 0, -0.5) is below `minForce` and leaves every mesh untouched. So does any call while `onCall` is false.

Collisions must come out as they do today. A hit at speed 4 against mass 3 still builds a push of length 12. It still moves the same vertices by the same falloff, and still clamps against the rest shape taken at the part's first contact. The door blocks below are untouched and still read `collision.contacts[0].thisCollider` and `have_joint` as before.

A test should pin down a few things:
- a call with `onCall` false leaves the vertices unchanged;
- a call just under `minForce` leaves them unchanged, while one at `minForce` moves them;
- a vertex pushed past `maxDeform` ends at exactly `maxDeform` from its rest position;
- a part whose bounds lie farther than `deformRadius` from the point keeps its shared mesh.

@@ -22,14 +22,14 @@
     public float bounceBackSleepCap = 0.001f;
 
     public bool onCollision = true;
-    public bool onCall = true;
+    public bool onCall = true; //Allows DeformAt to dent the car from code.
 
     public bool updateCollider; //Not in use
     public bool updateColliderOnBounce; //Not in use
 
     /// <summary>
-    /// Scratch state shared between calls: tf, point and vec are rebuilt per hit, and mesh and
-    /// permaVerts hold whatever OnCollisionEnter or Update set last.
+    /// Scratch state shared between calls: tf, point and vec are rebuilt per dented part, and mesh
+    /// and permaVerts hold whatever OnCollisionEnter or Update set last.
     /// </summary>
     Matrix4x4 tf;
     private Vector3 point;
@@ -39,12 +39,13 @@
     private Transform deformobj;
     private Vector3[] permaVerts;
     /// <summary>
-    /// Keyed by mesh, holding the vertex positions the mesh had when first hit; Update walks it, so
-    /// a part is eased back only after its first hit.
+    /// Keyed by mesh, holding the vertex positions the mesh had when first hit or dented by a
+    /// DeformAt call; Update walks it, so a part is eased back only after its first dent.
     /// </summary>
     private Dictionary<Mesh, Vector3[]> restShapes = new Dictionary<Mesh, Vector3[]>();
     /// <summary>
-    /// Starts true, so Update does nothing until a hit at or above minForce dents something.
+    /// Starts true, so Update does nothing until a hit or a DeformAt call at or above minForce
+    /// dents something.
     /// </summary>
     private bool sleep = true;
 
@@ -91,9 +92,9 @@
         {
             mesh = collision.contacts[0].thisCollider.GetComponent<MeshFilter>().mesh;
             deformobj = collision.contacts[0].thisCollider.transform;
-            // Each part's rest shape is taken at its first hit and kept, so maxDeform bounds the
-            // whole dent and the part springs back to it whatever hits come later.
-            if (!restShapes.TryGetValue(mesh, out permaVerts)) restShapes[mesh] = permaVerts = mesh.vertices;
+            // Each part's rest shape is taken at its first hit or call and kept, so maxDeform
+            // bounds the whole dent and the part springs back to it whatever dents come later.
+            permaVerts = RestShapeOf(mesh);
 
             if (onCollision)
             {
@@ -102,42 +103,12 @@
                 // below.
                 if (!(collision.relativeVelocity.magnitude < minForce))
                 {
-                    sleep = false;
-                    Vector3[] vertices = mesh.vertices;
-                    // Contacts and the push are in world space, so both are brought into the hit
-                    // part's local space, where its vertices live.
-                    tf = deformobj.worldToLocalMatrix;
-                    for (int i = 0; i < vertices.Length; i++)
-                    {//Whole mesh
-
-                        foreach (ContactPoint point in collision.contacts)//Hit
-                        {
-                            this.point = tf.MultiplyPoint(point.point);
-                            // The push is relative velocity times the larger mass and is the same
-                            // for every contact; a speed of 4 with mass 3 gives length 12.
-                            vec = tf.MultiplyVector(collision.relativeVelocity * UsedMass(collision));
-
-                            if ((this.point - vertices[i]).magnitude < deformRadius)
-                            {
-                                // Linear falloff from full at the contact to zero at deformRadius:
-                                // radius 2, a vertex 0.5 away, a push of 12 and multiplier 0.1
-                                // move it 12 × 0.75 × 0.1 = 0.9.
-                                vertices[i] += (vec) * (deformRadius - (this.point - vertices[i]).magnitude) / deformRadius * multiplier;
-                                if (!(maxDeform <= 0))
-                                    if ((vertices[i] - permaVerts[i]).magnitude > maxDeform) vertices[i] = permaVerts[i] + (vertices[i] - permaVerts[i]).normalized * maxDeform;
-                            }
-
-
-
-
-                        }
-
-                    }
-                    // Vertices are written back from the local array, then normals and bounds are
-                    // recalculated so shading and culling follow the new shape.
-                    mesh.vertices = vertices;
-                    mesh.RecalculateNormals();
-                    mesh.RecalculateBounds();//Recalculate bounds
+                    // The push is relative velocity times the larger mass and is the same for
+                    // every contact; a speed of 4 with mass 3 gives length 12.
+                    Vector3[] contactPoints = new Vector3[collision.contacts.Length];
+                    for (int c = 0; c < contactPoints.Length; c++)
+                        contactPoints[c] = collision.contacts[c].point;
+                    DentPart(deformobj, mesh, contactPoints, collision.relativeVelocity * UsedMass(collision));
                 }
 
             }
@@ -254,6 +225,87 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Dents the car from code as if a body of the given mass hit it at worldPoint with the given
+    /// world-space velocity. Does nothing while onCall is off or when the velocity is slower than
+    /// minForce, the same threshold a collision uses. Every part mesh under the car with vertices
+    /// within deformRadius of the point is dented and later springs back; doors are not released.
+    /// </summary>
+    public void DeformAt(Vector3 worldPoint, Vector3 velocity, float mass)
+    {
+        if (!onCall) return;
+        if (velocity.magnitude < minForce) return;
+
+        Vector3[] worldPoints = new Vector3[] { worldPoint };
+        foreach (MeshFilter part in this.GetComponentsInChildren<MeshFilter>())
+        {
+            // The radius is measured in the part's local space, as in DentPart, so a part whose
+            // bounds lie wholly outside it cannot move and is skipped without copying its mesh.
+            Vector3 local = part.transform.InverseTransformPoint(worldPoint);
+            if (part.sharedMesh == null || part.sharedMesh.bounds.SqrDistance(local) >= deformRadius * deformRadius) continue;
+            DentPart(part.transform, part.mesh, worldPoints, velocity * mass);
+        }
+    }
+
+    /// <summary>
+    /// Same as the call with a mass, using this car's Rigidbody mass, or 1 when it has none.
+    /// </summary>
+    public void DeformAt(Vector3 worldPoint, Vector3 velocity)
+    {
+        Rigidbody body = this.GetComponent<Rigidbody>();
+        DeformAt(worldPoint, velocity, body ? body.mass : 1);
+    }
+
+    /// <summary>
+    /// Returns the rest shape recorded for a mesh, storing its current vertices the first time
+    /// the mesh is seen.
+    /// </summary>
+    private Vector3[] RestShapeOf(Mesh partMesh)
+    {
+        Vector3[] rest;
+        if (!restShapes.TryGetValue(partMesh, out rest)) restShapes[partMesh] = rest = partMesh.vertices;
+        return rest;
+    }
+
+    /// <summary>
+    /// Pushes the vertices of one part within deformRadius of any of the world points along
+    /// worldPush, clamps them to maxDeform from the part's rest shape and wakes Update.
+    /// </summary>
+    private void DentPart(Transform part, Mesh partMesh, Vector3[] worldPoints, Vector3 worldPush)
+    {
+        Vector3[] rest = RestShapeOf(partMesh);
+        sleep = false;
+        Vector3[] vertices = partMesh.vertices;
+        // The points and the push are in world space, so both are brought into the part's local
+        // space, where its vertices live.
+        tf = part.worldToLocalMatrix;
+        vec = tf.MultiplyVector(worldPush);
+        for (int i = 0; i < vertices.Length; i++)
+        {//Whole mesh
+
+            foreach (Vector3 worldPoint in worldPoints)//Hit
+            {
+                point = tf.MultiplyPoint(worldPoint);
+
+                if ((point - vertices[i]).magnitude < deformRadius)
+                {
+                    // Linear falloff from full at the point to zero at deformRadius:
+                    // radius 2, a vertex 0.5 away, a push of 12 and multiplier 0.1
+                    // move it 12 × 0.75 × 0.1 = 0.9.
+                    vertices[i] += (vec) * (deformRadius - (point - vertices[i]).magnitude) / deformRadius * multiplier;
+                    if (!(maxDeform <= 0))
+                        if ((vertices[i] - rest[i]).magnitude > maxDeform) vertices[i] = rest[i] + (vertices[i] - rest[i]).normalized * maxDeform;
+                }
+            }
+
+        }
+        // Vertices are written back from the local array, then normals and bounds are
+        // recalculated so shading and culling follow the new shape.
+        partMesh.vertices = vertices;
+        partMesh.RecalculateNormals();
+        partMesh.RecalculateBounds();//Recalculate bounds
     }
 
     /// <summary>
